When editing a role with many permissions, there is no way to review only what the role already grants. The picker can be narrowed by text, but ticked and unticked entries always come back mixed. Add an option, off by default, that limits the picker to ticked permissions and combines with the search. Unticking an entry while it is on must not make it vanish under the cursor. The form should also report when nothing matches, offer one action that returns to the full list, and turn the option off if a save is attempted with nothing ticked.

The picker has one way to narrow itself. ApplySearch trims PermissionSearch and shows an item when the query is empty, when the page label contains it, or when the item's label or name contains it. Whether the item is ticked plays no part. Someone who wants to check what a role grants has to scroll through every page and pick out the ticked boxes by eye, which is tiresome work on a form whose main purpose is choosing permissions.

The natural place for the new option is the same visibility pass. I add a ShowSelectedOnly property next to the search text, false by default, and let ApplySearch require both a text match and, when the option is on, a tick. A separate list of ticked items would be the other route, but it would need its own grouping and its own updates. The pages and items already carry IsVisible, so one more condition there is enough, and a page with no visible items still hides itself.

Take a page labelled Players with "players list" ticked and "create players" unticked, and the search text "players". The present condition makes both items visible, because the page label matches. With ShowSelectedOnly on, the text match still holds for both, but the tick requirement leaves only "players list" visible. With the option off, the added condition is always true and both appear, exactly as now. An empty search with the option on shows every ticked item on every page.

The delicate part is what happens while the user is ticking boxes. Calling ApplySearch from OnPermissionChanged would be the obvious move, but then unticking a box would remove it at once, and a misclick could not be undone without leaving the narrowed view. I prefer to leave an unticked item where it is until the next full pass. Changing the search text or switching the option off and on runs that pass, and the item drops out then.

The opposite direction does need a reaction. OnPermissionChanged can itself tick the page's "view" item, and under the narrowed view that item may have been hidden because it was unticked. It is now part of the role, so it has to appear. When a changed item is ticked, not visible and matches the search text, I make it and its page visible. The condition needs no check of the option: with the option off, an item that matches the text is already visible after any pass, so the branch finds nothing to do. An item hidden by the text stays hidden, as it does today.

That reaction needs the same text rule as ApplySearch, so I move the rule into a small MatchesSearch helper that both use. The comparisons stay the same: trimmed query, page label, item label, item name, all ignoring case. The query is now trimmed once per item instead of once per pass, which is a negligible cost for a list of checkboxes. Two copies of the rule would be worse, since they could drift apart.

The narrowed view also makes an empty picker much more likely: a new role has nothing ticked, so turning the option on hides everything. The search can already do this today; a text such as "zzz" that appears in no label or name sets every page's IsVisible to false, and nothing in the pass records that. I add HasNoMatches, set at the end of ApplySearch when there are pages but none is visible. For "zzz" it becomes true. Before any pages exist it stays false, so a form that is still loading does not claim that nothing matches. Revealing an item sets it back to false.

An empty picker should also have an easy way out, so a ClearPermissionFilters command resets both the text and the option. Each assignment that changes a value triggers its own pass; two passes over the pages are harmless. The view has to bind the new members before a user sees any of this, and that markup is a separate piece of work.

Saving has one awkward case. With no ticks, SaveAsync sets PermissionsError and asks for at least one permission, while a narrowed picker may offer nothing to tick. So when the selected list is empty I switch ShowSelectedOnly off, and I do it before the error is assigned, so the visibility pass cannot interfere with the message. The search text stays as the user typed it. The list taken from SelectedPermissions is read before that and does not change with the option.

Existing callers construct the form, load it, tick items directly and read SelectedPermissions, and none of that depends on the new option. Tests should pin down that the option and the text combine, that an unticked item stays visible until the next pass, and that ticking an "update" item reveals a hidden "view" item. They should also cover HasNoMatches for an unmatched text and for an unloaded form, the clearing command, and a save with nothing ticked turning the option off while keeping the error.

@@ -1,7 +1,8 @@
 /*
  * Backs a form that creates or edits a gym role: bilingual label and description text, a colour, a
- * choice between two legacy rule ids, and a searchable set of permission checkboxes grouped by
- * page. LoadAsync must run before the picker has content. It fetches the permission catalog and,
+ * choice between two legacy rule ids, and a set of permission checkboxes grouped by page, which
+ * can be searched and narrowed to the ticked ones.
+ * LoadAsync must run before the picker has content. It fetches the permission catalog and,
  * when editing, the role itself at the same time, then builds page and item view models with the
  * role's permissions ticked. Item changes flow back through OnPermissionChanged to keep the
  * selected count current. SaveAsync validates, sends the selected names through create or update,
@@ -87,6 +88,14 @@
 
     [ObservableProperty]
     private string _permissionSearch = "";
+
+    /// <summary>Narrows the picker to ticked permissions, on top of the search text.</summary>
+    [ObservableProperty]
+    private bool _showSelectedOnly;
+
+    /// <summary>True when the picker has pages but the search and filter hide all of them.</summary>
+    [ObservableProperty]
+    private bool _hasNoMatches;
 
     [ObservableProperty]
     private string? _labelArError;
@@ -202,6 +211,14 @@
             var view = page.Items.FirstOrDefault(i => i.Action == "view");
             if (view is { IsChecked: false, IsLocked: false }) view.IsChecked = true;
         }
+        // A newly ticked item that only ShowSelectedOnly was hiding is revealed at once. An unticked
+        // one stays in place until the next ApplySearch, so a misclick can be undone.
+        if (item is { IsChecked: true, IsVisible: false } && MatchesSearch(page, item))
+        {
+            item.IsVisible = true;
+            page.IsVisible = true;
+            HasNoMatches = false;
+        }
         page.Refresh();
         // While the page reports Syncing, the count notification for each item is skipped; the
         // page's Touched callback raises it instead.
@@ -211,24 +228,43 @@
 
     partial void OnPermissionSearchChanged(string value) => ApplySearch();
 
+    partial void OnShowSelectedOnlyChanged(bool value) => ApplySearch();
+
     private void ApplySearch()
     {
-        var query = PermissionSearch.Trim();
+        var anyPage = false;
         foreach (var page in Pages)
         {
-            // An empty query, or one found in the page label, shows every item on that page.
-            // Otherwise an item shows only if its label or permission name contains the query,
-            // ignoring case, and a page with no visible items is hidden.
-            var pageMatches = query.Length == 0 || page.Label.Contains(query, StringComparison.OrdinalIgnoreCase);
+            // An item must match the search and, with ShowSelectedOnly on, be ticked as well; a
+            // page with no visible items is hidden.
             var any = false;
             foreach (var item in page.Items)
             {
-                item.IsVisible = pageMatches || item.Label.Contains(query, StringComparison.OrdinalIgnoreCase)
-                                             || item.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
+                item.IsVisible = MatchesSearch(page, item) && (!ShowSelectedOnly || item.IsChecked);
                 any |= item.IsVisible;
             }
             page.IsVisible = any;
-        }
+            anyPage |= any;
+        }
+        // Stays false while there are no pages, so a form that is still loading reports nothing.
+        HasNoMatches = Pages.Count > 0 && !anyPage;
+    }
+
+    private bool MatchesSearch(PermissionPageViewModel page, PermissionItemViewModel item)
+    {
+        // An empty query, or one found in the page label, matches every item on that page.
+        // Otherwise the item's label or permission name must contain the query, ignoring case.
+        var query = PermissionSearch.Trim();
+        return query.Length == 0 || page.Label.Contains(query, StringComparison.OrdinalIgnoreCase)
+                                 || item.Label.Contains(query, StringComparison.OrdinalIgnoreCase)
+                                 || item.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [RelayCommand]
+    private void ClearPermissionFilters()
+    {
+        PermissionSearch = "";
+        ShowSelectedOnly = false;
     }
 
     [RelayCommand]
@@ -248,6 +284,8 @@
         LabelArError = string.IsNullOrWhiteSpace(LabelAr) ? Loc["RoleForm_E_LabelRequired"] : null;
         LabelEnError = string.IsNullOrWhiteSpace(LabelEn) ? Loc["RoleForm_E_LabelRequired"] : null;
         var perms = SelectedPermissions;
+        // With nothing ticked, the narrowed picker may have nothing left to tick.
+        if (perms.Count == 0) ShowSelectedOnly = false;
         PermissionsError = perms.Count == 0 ? Loc["RoleForm_E_PermissionsRequired"] : null;
         if (LabelArError is not null || LabelEnError is not null || PermissionsError is not null) return;
 
